The star box tests only cover a chapter with enough stars for the first box. The claim that the 18-star box pays nothing is checked only through the final gold total, never directly. A chapter whose stars fall short of the first box is not tested at all. Both refusals should be pinned down, so a box that opens too early is caught.

TheTwelveStarBoxPaysOnce seeds four levels with levelStars 7, logs in and opens the career screen, where lb_starNum reads "12". It then clicks rewardBoxes[1] before rewardBoxes[0]. The comment says the 18-star box pays nothing. The only evidence for that is the gold total, through the Lb_Gold "1100" wait and the closing Assert.Equal((1100, 1), ...). If box 1 paid something and box 0 paid nothing, the sum could still come out the same. The one refusal the test observes directly is the second click on box 0, through the server log line "box 0 not open or taken".

I want both refusals seen directly. The refusal of box 1 is the cheap half. Right after the click on rewardBoxes[1], I wait with GameSession.Until on the same log, locked the same way, for "box 1 not open or taken". The message carries the box index, so the box 1 refusal is probably logged with that text and index. That should be confirmed against the server when the case first runs.

The missing case is a chapter below the first threshold. Three levels at 7 give 9 stars, since four levels at 7 already give "12" (three stars each). With 9 stars no box is open. A new test seeds levels 1 to 3, waits for lb_starNum "9" and clicks rewardBoxes[0]. It expects the log to report "box 0 not open or taken" and the account's gold to be unchanged.

I capture demo.gold before login rather than hard-coding 1000. The 1100 in the existing test suggests a starting purse of 1000, but only by inference. A captured value keeps the new test correct if the seed account changes. demo.gold is compared to an int literal tuple in the existing assertion, so it is an int and can be held in one. Asserting on starPrizes for this case is a trap. It may be keyed by chapter, and reading an untouched key could throw instead of giving zero. The gold check plus the log line already says what matters.

The expected outcomes differ by setup. With four levels at 7, clicking box 1 now leaves a "box 1 not open or taken" line in the log, while the final (1100, 1) stays as it is. With three levels at 7, the star count shows "9", clicking box 0 logs "box 0 not open or taken", and gold equals what it was before login. A box that opened at 9 stars would break that last assertion rather than slip through.

Neither new check loosens an existing one: the old assertions all stay, and the new waits use the same Until helper and log lock the test already relies on. The comment on the existing test still holds. The new test gets its own comment in the same style.

@@ -138,6 +138,7 @@
 			s.Type("click copybtn");
 			at = s.WaitFor("lb_starNum \"12\"", at);
 			s.Type("click rewardBoxes[1]");
+			Assert.True(GameSession.Until(() => { lock (log) return log.ToString().Contains("box 1 not open or taken"); }));
 			s.Type("click rewardBoxes[0]");
 			s.WaitFor("lblnum \"X100\"", at);
 			s.WaitFor("Lb_Gold \"1100\"", at);
@@ -146,4 +147,24 @@
 			Assert.Equal((1100, 1), (demo.gold, demo.starPrizes[1]));
 		}
 	}
+
+	// With three levels won with three stars (9 stars) no box is open yet: the 12-star box pays nothing and the gold
+	// stays where it was.
+	[Fact]
+	public void AStarBoxBelowItsStarsPaysNothing()
+	{
+		using (GameSession s = new GameSession()) {
+			StringWriter log = new StringWriter();
+			s.server.Log = log;
+			PlayerRecord demo = s.server.Account("demo");
+			for (int level = 1; level <= 3; level++) demo.levelStars[level] = 7;
+			int gold = demo.gold;
+			int at = s.LoginToMainMenu();
+			s.Type("click copybtn");
+			at = s.WaitFor("lb_starNum \"9\"", at);
+			s.Type("click rewardBoxes[0]");
+			Assert.True(GameSession.Until(() => { lock (log) return log.ToString().Contains("box 0 not open or taken"); }));
+			Assert.Equal(gold, demo.gold);
+		}
+	}
 }
